The published orientation always comes from the legacy or the ISO calculation according to the current beam width basis, and code using this calculation has no say in it. Someone comparing orientations across different bases gets a silent change of method. Let calling code fix the method to either one, at any time, with today's basis-driven choice remaining the default.

The source of the published value is decided in one place, the switch on `_beamWidthType` inside `InitializeDependentResults`. Four basis types take the legacy calculation and everything else, including the `SecondMoment` default, takes the ISO one. Nothing else enters into that decision, so a caller who wants the legacy orientation while the basis is `SecondMoment` can only get it by changing the basis, which is a different question from how the orientation is computed.

I want a second input that outranks the basis only when somebody sets it. A three-valued choice fits: follow the basis, legacy, or ISO. Following the basis is the first member and the initial value, so an object nobody touches selects exactly as it does now. A boolean would not do, since it cannot separate "force ISO" from "no preference". Assigning a fake basis through `BeamWidthType` is not a way out either: the next basis change from the settings would probably overwrite it, and the property would then misreport the basis. I nest the enum in the class because the bare name `Orientation` is already shared with an enum in `Fenreria.Interfaces.ResultEngine`, which other calculations use for line directions, and I would rather not add another orientation type at namespace level.

The timing of the setter needs care. The first `InitializeDependentResults` call only finds the settings manager, registers the router and asks for a refresh. If the new property called it on an object that is not yet initialized, it would start that registration early, probably before the engine is ready. So the setter always stores the choice, but reselects and clears `_upToDate` only when `_dependentOrientation` is already held. A choice made earlier is simply read when the first source is picked. Setting the same value again does nothing.

With the basis at `SecondMoment`, the present switch falls to the ISO side and asks for "OrientationISO". With the choice set to `Legacy`, the new branch asks for "OrientationLegacy" and never reaches the switch. With the choice set to `ISO`, it asks for "OrientationISO" whatever the basis is. Going back to `FollowBeamWidthBasis` on a live object runs the switch again with whatever basis is stored by then, so a basis change that arrives while the method is fixed is not lost as long as `_beamWidthType` keeps being updated, which I expect it is. The switch body itself needs no change, as it becomes the `else` side of the new condition.

The file header and the remark beside `_dependentOrientation` both say the basis alone decides, so they need correcting too. A test should pin down the default selection, both fixed choices under a basis that would pick the other source, a choice made before initialization, and the return to following the basis after the basis has moved. It should also check that the result's ISO flag matches the newly chosen source, since that has to change along with the value.

@@ -1,7 +1,8 @@
 /*
  * Publishes a hidden orientation value copied from one of two dependent results,
  * "OrientationLegacy" or "OrientationISO", chosen by the beam width basis held in the Beamwidth
- * settings. The first InitializeDependentResults call only finds the settings manager, registers
+ * settings unless OrientationSource fixes one of them.
+ * The first InitializeDependentResults call only finds the settings manager, registers
  * the change router and asks for a refresh. A basis change arrives through the router handler,
  * which sets BeamWidthType. The setter calls InitializeDependentResults again, and with the
  * manager now held it releases the old source, acquires the new one and copies its ISO flags.
@@ -31,7 +32,13 @@
 
         private readonly IResult _orientation;
 
-        private IResult _dependentOrientation; // The _orientation is dependent on one of the _dependentOrientations, which one depends on the Beamwidth basis
+        /// <summary>
+        /// The ways to choose the orientation calculation whose value is published.
+        /// </summary>
+        public enum OrientationSourceType { FollowBeamWidthBasis, Legacy, ISO }
+
+        private OrientationSourceType _orientationSource = OrientationSourceType.FollowBeamWidthBasis;
+        private IResult _dependentOrientation; // The _orientation is dependent on one of the _dependentOrientations, which one depends on the Beamwidth basis unless _orientationSource fixes it
         private BeamWidthBasisType _beamWidthType = BeamWidthBasisType.SecondMoment; // The type of Beamwidth calculation used. The orientation depends on the beamwidth calculation choosen. 
 
         // SettingsChangeRouter
@@ -97,6 +104,34 @@
 
                 InitializeDependentResults();
                 _upToDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the published orientation to one calculation, or lets it follow the beam width
+        /// basis, which is the default.
+        /// </summary>
+        public OrientationSourceType OrientationSource
+        {
+            get
+            {
+                return _orientationSource;
+            }
+
+            set
+            {
+                if (_orientationSource == value)
+                    return;
+
+                _orientationSource = value;
+
+                // Until a source is held there is nothing to replace; the first selection reads
+                // the stored choice.
+                if (_dependentOrientation != null)
+                {
+                    InitializeDependentResults();
+                    _upToDate = false;
+                }
             }
         }
 
@@ -130,8 +165,10 @@
                         _dependentOrientation = null;
                     }
 
-                    // re-Initialize
-                    switch(_beamWidthType)
+                    // re-Initialize, a fixed OrientationSource takes precedence over the basis
+                    if (_orientationSource != OrientationSourceType.FollowBeamWidthBasis)
+                        _dependentOrientation = GetDependentResult(_orientationSource == OrientationSourceType.Legacy ? "OrientationLegacy" : "OrientationISO");
+                    else switch(_beamWidthType)
                     {
                         // Four basis types use the legacy calculation; any other value, including
                         // the SecondMoment default and PercentIntegratedLine, takes the ISO one.
